FetchSortingResult can order the air results by only one column. When many fares share a price, sorting by amount leaves them in whatever order they had, and asking for price and then flight time returns an unsorted list. Let the existing two arguments carry comma-separated columns and orders, matched by position, with the first column most significant. Spaces around entries are ignored, a missing order means ascending, and an unknown column is skipped. The preference for results without a parent should only settle ties left after every requested column. Single-column requests must behave exactly as they do now.

The sorting code compares SortColum with a handful of enum names and runs one of five branches. Each branch replaces lstAirResult with a freshly ordered list, descending when SortOrder is exactly "desc" and ascending otherwise. The whole string is taken as one column name, so there is no way to say what should happen when two results have the same value in that column.

That matters most for price. The Amount branch orders by NetPrice alone, and LINQ ordering is stable, so fares at the same price stay in the order they arrived in. The FlightNo and FlightRanking branch has the same limit with PreferedNo. The three time branches do have a second key, but it is fixed: it puts results with a null ParentAirResultId ahead of the others.

Take three results arriving as A at 200 with 300 minutes, B at 200 with 250 minutes, and C at 150 with 400 minutes. Today "asc" with "Amount" gives C, A, B, so the slower of the two equal fares comes first. Asking for "Amount,FlightTime" matches no branch at all, and the list comes back as A, B, C. With several columns understood, that same request gives C, B, A, and orders of "asc,desc" give C, A, B.

I keep the two string parameters instead of adding an overload or a list parameter. The flight HomeController already passes SortOrder and SortColum to this method as a pair, so a comma-separated value can go through the same call with no new signature. A comma cannot be part of an enum member name, so no column name accepted today can be mistaken for a list.

Calling the present code once per column, from the least significant to the most, would also work because the sorts are stable. But each pass builds a whole new list, and each time branch would bring its parent preference along at the wrong level. It is clearer to build one ordered sequence, with OrderBy for the first recognised column and ThenBy for the rest, and turn it into a list once.

The branches sort on properties whose types may well differ, and I do not want to force them into a common key type such as object, which could alter how values compare. A small generic helper that takes the key selector lets the compiler infer each key type, so every column keeps the comparison it has now. The same helper decides between OrderBy and ThenBy, and between ascending and descending, which removes the repeated if and else in every branch.

The parent preference needs care. If it stayed attached to the time column, a request for "FlightTime,Amount" would let it outrank the price. Suppose P takes 300 minutes, costs 500 and has no parent, while K takes 300 minutes, costs 400 and has one. The user asked for price within equal times, so K should come first. I therefore apply the preference once, after all requested columns, and only when one of the three time columns is among them. For "FlightTime" alone the keys are still elapsed time and then the preference, so P stays ahead of K as today.

A request for Amount or FlightNo alone must not pick up that preference, because those branches do not use it now and equal prices would change places. Tying it to the presence of a time column keeps this right. A mixed request such as "Amount,FlightTime" does get it, as the final key behind price and time.

Single-column input deserves an exact path of its own. If SortColum is null or has no comma, both strings are compared as they stand, without trimming. Otherwise " Amount" with a leading space, which leaves the list alone today, would begin to sort, and "desc,asc" with one column, which means ascending today, would begin to mean descending. Splitting and trimming start only when the column string contains a comma.

For a list, orders pair with columns by position. A column with no matching order sorts ascending, which agrees with the present rule that anything other than "desc" is ascending. So "desc" with "Amount,FlightTime" means price descending and time ascending. I considered spreading a single order over all columns, but that would make a short list ambiguous once there are three columns and two orders.

Unknown or empty entries in a list are skipped, yet they still occupy their position. With "Amount,Foo,FlightTime" and "asc,asc,desc", the time column keeps its descending order. If I dropped empty entries while splitting, every later order would shift by one. A column named twice does no harm: by its second turn the rows still tied already have equal values there, so the first mention decides.

When no column is recognised, no ordered sequence exists and the original list is returned in its incoming order, as happens now for an unmatched name. Departure and arrival still read the first entry of AirResultFromTo through FirstOrDefault. A result with no entries there still fails during the sort, and a null list combined with a known column still fails in OrderBy. I leave that alone, since this work is about combining columns and not about what each one reads.

The explanatory remarks have to follow the behaviour. The one about equal elapsed time belongs beside the final key now, not inside the FlightTime branch. The remark that SortOrder must be exactly "desc" is only half of the rule once lists exist, so the method's own documentation should spell out the positions, the default order and the skipping. The overview at the top of the class should mention that lists are accepted.

A test should pin down the single-column results for all six names in both directions, including tied rows, so that neither the parent preference nor the stable order drifts. For lists, it should cover the A, B, C example with mixed directions, the P and K example, a short order list, spaces after commas, an unknown name in the middle, and a list of unknown names only. The result comes from session, so such a test probably needs the session prepared with a small stored list and no saved filter.

@@ -4,7 +4,8 @@
  * names against a set of providers, and re-sorting of the air results held in session.
  * FetchSortingResult takes its list either straight from session JSON or by re-running
  * FilterAirFare with the filter saved in session, so that filter must be stored under
- * FilterAirResultLists before sorting. Failures in FetchAirFareRules are logged and rethrown.
+ * FilterAirResultLists before sorting. It accepts one column or a comma-separated list of
+ * columns with matching orders. Failures in FetchAirFareRules are logged and rethrown.
  * Failures in the other calls reach the caller unlogged.
  */
 using System;
@@ -187,6 +188,19 @@
             return sup;
         }
 
+        /// <summary>
+        /// Returns the air results held in session, sorted by one or more columns.
+        /// </summary>
+        /// <param name="SortOrder">
+        /// "desc" for descending, anything else for ascending. When SortColum holds several
+        /// columns, this is a comma-separated list matched to them by position, and a column
+        /// without an entry sorts ascending.
+        /// </param>
+        /// <param name="SortColum">
+        /// One column name, or several separated by commas with the most significant first.
+        /// Example: "Amount,FlightTime" with "asc,desc" sorts by lowest price, and puts the
+        /// longest flight first among equal prices. Names that are not known are skipped.
+        /// </param>
         public static List<TalviNex.SabreWebservices.AirResult> FetchSortingResult(string SortOrder,string SortColum)
         {
             List<TalviNex.SabreWebservices.AirResult> lstAirResult = new List<TalviNex.SabreWebservices.AirResult>();
@@ -204,77 +218,146 @@
                 lstAirResult = AirSearchBL.FilterAirFare(SessionHelper.GetObjectFromJson<TalviNex.SabreWebservices.AirSearchFilter>(En_Session.FilterAirResultLists.ToString()), null);
             }
 
-            // SortOrder must be exactly "desc" to sort descending. Any other value sorts
-            // ascending.
+            // This stays null until the first known column has been applied.
+            IOrderedEnumerable<TalviNex.SabreWebservices.AirResult> lstSorted = null;
+            bool isTimeSort = false;
+
+            foreach (KeyValuePair<string, bool> sortColumn in ParseSortColumns(SortOrder, SortColum))
+            {
+                lstSorted = AddSortColumn(lstAirResult, lstSorted, sortColumn.Key, sortColumn.Value);
+
+                if (IsTimeSortColumn(sortColumn.Key))
+                {
+                    isTimeSort = true;
+                }
+            }
+
+            // With no known column the list keeps the order it came in from session or
+            // FilterAirFare.
+            if (lstSorted == null)
+            {
+                return lstAirResult;
+            }
+
+            if (isTimeSort)
+            {
+                // Results that are equal in every requested column are split by parent: those with
+                // a null ParentAirResultId get key 1 and sort ahead of those with a parent, which
+                // get key 2. This comes last so that it never outranks a requested column.
+                lstSorted = lstSorted.ThenBy(p => p.ParentAirResultId == null ? 1 : 2);
+            }
+
+            return lstSorted.ToList();
+        }
+
+        /// <summary>
+        /// Adds one column to the sort and returns the extended sort. lstSorted is null while no
+        /// column has been applied yet.
+        /// </summary>
+        private static IOrderedEnumerable<TalviNex.SabreWebservices.AirResult> AddSortColumn(
+            List<TalviNex.SabreWebservices.AirResult> lstAirResult,
+            IOrderedEnumerable<TalviNex.SabreWebservices.AirResult> lstSorted,
+            string SortColum,
+            bool isDescending)
+        {
             if(SortColum==En_AirResultSorting.Amount.ToString())
             {
-                if (SortOrder == "desc")
+                return AddSortKey(lstAirResult, lstSorted, c => c.NetPrice, isDescending);
+            }
+            else if (SortColum == En_FlightSortOrderColumn.FlightNo.ToString() || SortColum==En_AirResultSorting.FlightRanking.ToString())
+            {
+                // FlightNo and FlightRanking both sort by PreferedNo.
+                return AddSortKey(lstAirResult, lstSorted, c => c.PreferedNo, isDescending);
+            }
+            else if (SortColum==En_FlightSortOrderColumn.FlightTime.ToString())
+            {
+                return AddSortKey(lstAirResult, lstSorted, c => c.TotalFlightElapsedTime, isDescending);
+            }
+            else if(SortColum==En_FlightSortOrderColumn.DepartureTime.ToString())
+            {
+                // Only the first leg's departure time is used, through FirstOrDefault on
+                // AirResultFromTo. Later legs do not affect the order.
+                return AddSortKey(lstAirResult, lstSorted, c => c.AirResultFromTo.FirstOrDefault().DepartureDateTime, isDescending);
+            }
+            else if(SortColum == En_FlightSortOrderColumn.ArrivalTime.ToString())
+            {
+                // Arrival is likewise taken from the first leg only, not from the final leg.
+                return AddSortKey(lstAirResult, lstSorted, c => c.AirResultFromTo.FirstOrDefault().ArrivalDateTime, isDescending);
+            }
+            
+
+
+            // A column name that matches none of the branches leaves the sort as it was.
+            return lstSorted;
+        }
+
+        /// <summary>
+        /// Starts the sort with the given key, or adds the key behind those already applied.
+        /// </summary>
+        private static IOrderedEnumerable<TalviNex.SabreWebservices.AirResult> AddSortKey<TKey>(
+            List<TalviNex.SabreWebservices.AirResult> lstAirResult,
+            IOrderedEnumerable<TalviNex.SabreWebservices.AirResult> lstSorted,
+            Func<TalviNex.SabreWebservices.AirResult, TKey> keySelector,
+            bool isDescending)
+        {
+            if (lstSorted == null)
+            {
+                if (isDescending)
                 {
-                    lstAirResult = lstAirResult.OrderByDescending(c=>c.NetPrice).ToList();   
+                    return lstAirResult.OrderByDescending(keySelector);
                 }
-                else
-                {
-                    lstAirResult = lstAirResult.OrderBy(c => c.NetPrice).ToList();
-                }
-            }
-            else if (SortColum == En_FlightSortOrderColumn.FlightNo.ToString() || SortColum==En_AirResultSorting.FlightRanking.ToString())
-            {
-                // FlightNo and FlightRanking both sort by PreferedNo.
-                if (SortOrder == "desc")
-                {
-                    lstAirResult = lstAirResult.OrderByDescending(c => c.PreferedNo).ToList();
-                }
-                else
-                {
-                    lstAirResult = lstAirResult.OrderBy(c => c.PreferedNo).ToList();
-                }
-            }
-            else if (SortColum==En_FlightSortOrderColumn.FlightTime.ToString())
-            {
-                if (SortOrder == "desc")
-                {
-                    // Among results with equal elapsed time, those with a null ParentAirResultId
-                    // get key 1 and sort ahead of those with a parent, which get key 2. Example:
-                    // two 300-minute results, one without a parent, put the parentless one first.
-                    lstAirResult = lstAirResult.OrderByDescending(c => c.TotalFlightElapsedTime).ThenBy(p=>p.ParentAirResultId==null?1:2).ToList();
-                }
-                else
-                {
-                    lstAirResult = lstAirResult.OrderBy(c => c.TotalFlightElapsedTime).ThenBy(p => p.ParentAirResultId == null ? 1 : 2).ToList();
-                }
-            }
-            else if(SortColum==En_FlightSortOrderColumn.DepartureTime.ToString())
-            {
-                if (SortOrder == "desc")
-                {
-                    // Only the first leg's departure time is used, through FirstOrDefault on
-                    // AirResultFromTo. Later legs do not affect the order.
-                    lstAirResult = lstAirResult.OrderByDescending(c => c.AirResultFromTo.FirstOrDefault().DepartureDateTime).ThenBy(p => p.ParentAirResultId == null ? 1 : 2).ToList();
-                }
-                else
-                {
-                    lstAirResult = lstAirResult.OrderBy(c => c.AirResultFromTo.FirstOrDefault().DepartureDateTime).ThenBy(p => p.ParentAirResultId == null ? 1 : 2).ToList();
-                }
-            }
-            else if(SortColum == En_FlightSortOrderColumn.ArrivalTime.ToString())
-            {
-                if (SortOrder == "desc")
-                {
-                    // Arrival is likewise taken from the first leg only, not from the final leg.
-                    lstAirResult = lstAirResult.OrderByDescending(c => c.AirResultFromTo.FirstOrDefault().ArrivalDateTime).ThenBy(p => p.ParentAirResultId == null ? 1 : 2).ToList();
-                }
-                else
-                {
-                    lstAirResult = lstAirResult.OrderBy(c => c.AirResultFromTo.FirstOrDefault().ArrivalDateTime).ThenBy(p => p.ParentAirResultId == null ? 1 : 2).ToList();
-                }
-            }
-            
-
-
-            // A column name that matches none of the branches returns the list in the order it
-            // came from session or FilterAirFare.
-            return lstAirResult;
-
+
+                return lstAirResult.OrderBy(keySelector);
+            }
+
+            if (isDescending)
+            {
+                return lstSorted.ThenByDescending(keySelector);
+            }
+
+            return lstSorted.ThenBy(keySelector);
+        }
+
+        /// <summary>
+        /// Tells whether the column is one of the three time columns, whose ties are split by
+        /// ParentAirResultId.
+        /// </summary>
+        private static bool IsTimeSortColumn(string SortColum)
+        {
+            return SortColum == En_FlightSortOrderColumn.FlightTime.ToString()
+                || SortColum == En_FlightSortOrderColumn.DepartureTime.ToString()
+                || SortColum == En_FlightSortOrderColumn.ArrivalTime.ToString();
+        }
+
+        /// <summary>
+        /// Pairs each requested column name with a flag that is true for descending, most
+        /// significant column first.
+        /// </summary>
+        private static List<KeyValuePair<string, bool>> ParseSortColumns(string SortOrder, string SortColum)
+        {
+            List<KeyValuePair<string, bool>> lstSortColumns = new List<KeyValuePair<string, bool>>();
+
+            // A single column is compared exactly as passed, without trimming, and SortOrder must
+            // be exactly "desc" to sort descending.
+            if (SortColum == null || !SortColum.Contains(","))
+            {
+                lstSortColumns.Add(new KeyValuePair<string, bool>(SortColum, SortOrder == "desc"));
+                return lstSortColumns;
+            }
+
+            // Empty entries are kept, so that every order stays matched to its own column.
+            string[] columns = SortColum.Split(',');
+            string[] orders = (SortOrder ?? String.Empty).Split(',');
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // A column beyond the end of the orders sorts ascending.
+                bool isDescending = i < orders.Length && orders[i].Trim() == "desc";
+
+                lstSortColumns.Add(new KeyValuePair<string, bool>(columns[i].Trim(), isDescending));
+            }
+
+            return lstSortColumns;
         }
 
     }
